When a running mass update by query is canceled, the reader stops right after the cancellation check. It does not wait for the history-writing and view-model invalidation work of the last processed page, and the search cache is never cleared. Items updated before the cancel can then be served stale from the cache, and failures in that background work go unobserved. A canceled run should finish the current page's work and clear the cache, as a completed run does.

Inside the paging loop, each page starts two background tasks and collects them in `tsks`: `SetItemHistory` and a `Task.Run` around `InvalidateItemViewModels`. Then comes the `IsCanceled` check. If it returns true, the method reloads the entity, writes "Canceled..." and returns straight away. The `await Task.WhenAll(tsks)` after the check never runs, so the page's tasks are left in flight. Any exception they throw is never observed, and `Execute`'s catch never sees it. The cancel path also skips `_dataCachItemEs.ClearCache()`, which only runs after the loop. Every page processed before the cancel has already had `CreateMassItemUpdateIterations` applied, so those items changed, but the cached search results still describe them as they were.

Take a search with 2,500 hits that is canceled while page 1 is running. Today, page 1's 1000 items are updated and the text becomes "1000 completed out of 2500". `IsCanceled` returns true and the method returns. The history and invalidation tasks for those 1000 ids may still be running, and the search cache is never cleared. After the change, both tasks finish before the check, the cache is cleared, and only then is "Canceled..." saved. A run that is not canceled behaves as before: pages of 1000, 1000 and 500, "Completed 2500 items in …", and one cache clear at the end.

I could duplicate the wait inside the cancel branch. Instead I move the existing `await Task.WhenAll(tsks); tsks.Clear();` ahead of the `IsCanceled` check. The loop already waits for each page's tasks before fetching the next, so this does not reduce overlap. The tasks still run alongside the status update, the cache invalidation and the workflow request. It also means there is exactly one wait point per page. The cancel branch only needs to add `ClearCache()`. I restart `swLocal` after the wait so the "IsCanceled" timing log still measures the check and the save, not the wait for history writing.

There is one edge case. A background task of the final processed page can fail on a run that is then found canceled. That exception now reaches `Execute`, which sees a status other than Error, marks the row Error and rethrows. A run that is not canceled already behaves this way, because the same wait throws. The cancel path no longer hides the failure. When the loop ends through `done` or the empty-page `break`, `tsks` is empty at the post-loop check. The `if (tsks.Any())` guard stays as a harmless safeguard. The comment above `ClearCache()` says it runs only after all pages, which is no longer true, so I update it.

A test should cancel after the first page and check three things. `SetItemHistory` has completed, `ClearCache` was called exactly once, and the stored StatusText is "Canceled...". A second test should make `SetItemHistory` throw on a page that is followed by cancellation and check that the row ends in Error.

@@ -230,10 +230,20 @@
 
             searchVm.PageNumber++;
 
+            // This page's history and cache tasks finish before the cancellation check, so a
+            // canceled run leaves nothing running and no failure unobserved. No background task
+            // is pending when the next page is fetched.
+            await Task.WhenAll(tsks);
+            tsks.Clear();
+            swLocal.Restart();
+
             // IsCanceled reads a fresh context because the tracked entity here would still hold
             // InProgress.
             if (await IsCanceled(massUpdateQueryId))
             {
+                // Items on the pages already processed were updated, so the cached search results
+                // are cleared here as well, just as after the last page.
+                _dataCachItemEs.ClearCache();
                 // Reloading first picks up the Canceled status, so saving only the new StatusText
                 // does not put InProgress back.
                 await db.Entry(massUpdateByQuery).ReloadAsync();
@@ -242,14 +252,12 @@
                 _logger.LogInformation("func: {func} {ms}", "IsCanceled", swLocal.ElapsedMilliseconds);
                 return;
             }
-            // At most one page's background tasks are pending when the next page is fetched.
-            await Task.WhenAll(tsks);
-            tsks.Clear();
         }
 
         if (tsks.Any())
             await Task.WhenAll(tsks);
-        // Runs once, after all pages are done.
+        // Runs once, after all pages are done. A canceled run clears the cache inside the loop
+        // instead.
         _dataCachItemEs.ClearCache();
         
         massUpdateByQuery.Status = ActionByQueryStatusEnum.Completed;
